A project tree node can stop following its project. A reload message that arrives while the node is already rebuilding is thrown away, so a change made at that moment never shows up. If a rebuild throws, the node ignores every later message for the rest of the session and is left with a partly filled list behind its children and count.

A message that comes in during a rebuild should lead to one more rebuild afterwards. A failed rebuild should keep the previous objects, still surface its exception, and not block later ones. Bursts should still collapse into one rebuild.

The node keeps a single flag, _refreshRequired, and uses it for two different facts. HandleReload sets it when it queues DoReload on the dispatcher and returns early while it is set. DoReload clears it only in its last statement, after ReloadItems, RefreshChildren and the Text notification. So the flag means "queued" and "running" at once, and the early return treats both the same way.

For the queued phase that is right. A message that arrives while the reload waits for application idle needs nothing of its own, because the reload has not looked at the project yet and will pick up whatever changed. For the running phase it is wrong. Once ReloadItems has walked past a point in the items, a later change is not in the list, and the message announcing it is the only thing that would bring it in. The present code returns on that message and then clears the flag as if nothing had happened.

This can happen in two ways. MVVM Light's messenger runs a handler on the thread that sends, so a background sender can enter HandleReload while the dispatcher thread is inside DoReload. The use of Dispatcher.BeginInvoke suggests that such senders were expected, though I would still have to check which ones exist. The other way is on the dispatcher thread itself, if creating an app object or refreshing the children ends up sending the message or pumping the dispatcher.

The second fault is worse because it lasts. If anything in DoReload throws, the statement that clears the flag is never reached. Provided the application survives the exception, which depends on its unhandled-exception handling, every later message finds the flag set and returns. ReloadItems adds to the damage: it clears _collection first and refills it in place, so a throw halfway leaves the cache with only the first few objects, while RefreshChildren has not run at all.

Take a project with five items of the node's type, all loaded, where the third now throws in CreateAppObject. Today the cache is emptied, gets two objects, and the exception leaves with _refreshRequired still true. The children are still the five old ones, but the next time the count is computed without a search it comes out as 2. Fixing the item and sending another message does nothing. With the new lines the exception leaves the same way, _collection still holds the five previous objects, and the next message queues a normal reload.

Now take a message that arrives while the fourth of those five items is being turned into an app object, announcing a sixth. Today it hits the early return and the node ends at five. With the new lines it sets _refreshRequired again, sees that a reload is active and returns without queuing. When the running reload ends, FinishReload finds the flag set and queues one more, which reads six.

The cheapest repair would be to move the clearing of the flag to the top of DoReload. That cures the stuck flag and stops messages from being lost, but it allows a second DoReload to be queued while the first is running. If the first one pumps the dispatcher, the second runs nested inside it and finishes first, and the outer one then overwrites the fresh list with its older one. I prefer to separate the two facts: _refreshRequired says there is a message no reload has picked up, and _reloadActive says a reload is queued or running. Only the transition of _reloadActive from false to true, or the end of a reload, may queue one, so reloads of one node never overlap.

Because HandleReload may run on another thread, the two flags have to be read and written together. Without a lock, FinishReload could read _refreshRequired as false just before a sender sets it, and the sender could read _reloadActive as true just before it is dropped, which loses the message again. A small private lock object closes that gap. I hold it only around the flag updates and never while building objects, refreshing children or calling the dispatcher, so a sender waits for a few assignments at most and there is no deadlock to worry about.

For the cache, ReloadItems fills a local list and assigns it to _collection after the loop. That makes a failed reload harmless to the cache, and a reader that asks for the count during a rebuild gets the last complete list instead of zero or a partial number. I do not catch exceptions per item and carry on with the rest. That would hide a broken item behind a slightly smaller count, and nothing in these lines gives me a place to report it. The exception keeps going to the dispatcher as it does now.

The loop also walks the live Items.Values through a lazy OfType, so a change to the project made from within CreateAppObject can invalidate the enumeration. Taking the items with ToList before the loop avoids that, and the message for such a change is now honoured by the follow-up reload. A background thread changing the items during the ToList call itself could still make it throw. I cannot rule that out from here, but such a failure is no longer permanent.

One consequence needs care. If creating an app object or refreshing the children sent the same reload message every time, the node would now reload again and again, where the old code swallowed the message. That is probably not the case, but it should be checked in the CreateAppObject implementations. Even then each round goes through the queue at ApplicationIdle priority, so input and rendering would still get their turn.

The burst behaviour stays intact. Ten messages before the dispatcher becomes idle give one queued reload, because the first sets _reloadActive and the other nine return after setting a flag that is already set. Ten messages during a running reload give exactly one more. ProjectRootTreeNode creates about a dozen of these nodes, one per project item type, and since both flags and the lock are instance fields, a failing type cannot hold up the others. The header comment says later messages are dropped until the reload finishes, which stops being true, so I rewrite it along with the comment on _collection.

A test should pin down three things, with a dispatcher that can be pumped to idle. Several messages before idle produce one rebuild. A message sent from inside CreateAppObject on the first pass only produces a second rebuild whose result contains the late item. An item that throws once leaves the earlier objects and count in place, lets the exception through, and a following message brings the node up to date. The last two fail on the present code.

@@ -2,9 +2,11 @@
  * Lists the project items of type TItem from DatabaseProject as app objects, sorted by tree title
  * under a title with a count. The node registers for ReloadProjectItems<TItem> messages. The first
  * message queues one reload at application-idle priority, which rebuilds _collection from the
- * project's items, refreshes the children and raises Text. Later messages are dropped until that
- * reload finishes. _collection starts empty and is filled only through DoReload, so the children
- * and the count stay empty until a reload message arrives.
+ * project's items, refreshes the children and raises Text. Messages that arrive while that reload
+ * is still waiting are covered by it. Messages that arrive once it has started lead to one more
+ * reload after it ends. A reload that fails to build its objects leaves _collection as it was, and
+ * no failure stops later messages from being served. _collection starts empty and is filled only
+ * through DoReload, so the children and the count stay empty until a reload message arrives.
  */
 using TeldaVan.Core.AppObjects;
 using TeldaVan.Core.Interfaces;
@@ -23,13 +25,30 @@
     {
         private string _title;
         private string _image;
+
+        /// <summary>
+        /// Guards _refreshRequired and _reloadActive. The messenger calls HandleReload on the
+        /// sender's thread, while the reload itself runs on the dispatcher thread.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+
+        /// <summary>
+        /// A reload message has arrived that no reload has picked up yet.
+        /// </summary>
         private bool _refreshRequired;
+
+        /// <summary>
+        /// A reload is queued or running, so a new message must not queue another one.
+        /// </summary>
+        private bool _reloadActive;
+
         private string _newObjectCommand;
         private string _newObjectTitle;
 
         /// <summary>
         /// Cache of app objects built by ReloadItems; LoadChildren and Text read it without going
-        /// back to the project.
+        /// back to the project. ReloadItems replaces the whole list at once, so it never holds the
+        /// objects of a half-finished reload.
         /// </summary>
         List<AppObject> _collection = new List<AppObject>();
 
@@ -46,10 +65,20 @@
 
         void HandleReload(ReloadProjectItems<TItem> obj)
         {
-            // Further reload messages are ignored while a reload is already queued.
-            if (_refreshRequired)
-                return;
-            _refreshRequired = true;
+            lock (_reloadLock)
+            {
+                _refreshRequired = true;
+                // A waiting reload has not read the project yet and covers this message. A running
+                // one finds the flag in FinishReload and queues the next reload.
+                if (_reloadActive)
+                    return;
+                _reloadActive = true;
+            }
+            QueueReload();
+        }
+
+        private void QueueReload()
+        {
             // ApplicationIdle lets a burst of reload messages end in one rebuild once the
             // dispatcher is idle.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(DoReload));
@@ -57,26 +86,58 @@
 
         void DoReload()
         {
-            // ReloadItems must run before RefreshChildren, because the children are built from
-            // _collection.
-            ReloadItems();
-            RefreshChildren();
-            RaisePropertyChanged("Text");
-            _refreshRequired = false;
+            // The flag is cleared before the project is read. A message that comes in from here on
+            // may announce a change this reload misses, so it sets the flag again.
+            lock (_reloadLock)
+            {
+                _refreshRequired = false;
+            }
+
+            try
+            {
+                // ReloadItems must run before RefreshChildren, because the children are built from
+                // _collection.
+                ReloadItems();
+                RefreshChildren();
+                RaisePropertyChanged("Text");
+            }
+            finally
+            {
+                // Also reached when the reload throws, so that later messages can still queue one.
+                FinishReload();
+            }
+        }
+
+        private void FinishReload()
+        {
+            bool reloadAgain;
+            lock (_reloadLock)
+            {
+                // The node stays active when another reload follows directly.
+                reloadAgain = _refreshRequired;
+                _reloadActive = reloadAgain;
+            }
+            if (reloadAgain)
+                QueueReload();
         }
 
         private void ReloadItems()
         {
-            _collection.Clear();
-            foreach (var dbItem in DatabaseProject.Instance.Items.Values.OfType<TItem>())
+            // A fresh list is filled and swapped in at the end. If an item throws, _collection keeps
+            // the objects of the last complete reload.
+            var collection = new List<AppObject>();
+            // ToList takes the items up front, so that a change to the project made while the app
+            // objects are being created does not break the loop.
+            foreach (var dbItem in DatabaseProject.Instance.Items.Values.OfType<TItem>().ToList())
             {
                 var obj = dbItem.CreateAppObject();
                 // Items whose CreateAppObject returns null are skipped, so they neither appear as
                 // children nor add to the count.
                 if (obj == null)
                     continue;
-                _collection.Add(obj);
-            }
+                collection.Add(obj);
+            }
+            _collection = collection;
         }
 
         protected override void LoadChildren()
